When a bag change carries several items, the follow-up checks judge it by its first entry alone. The open buy-confirm panel misses a change to item 2002, and the ShareReward item is never used on arrival, if either stands later in the list. A message with no entries fails on the same reads. Both reactions should work wherever the item stands, with at most one use request per message, and an empty message should get past these checks. The gain tally, spelled out four times across the bag and money handling, should be written once with unchanged totals.

The bag handler receives an array, m_bagMsgs, but several of its decisions are taken from m_bagMsgs[0]. The fatigue refresh compares that one usItemID with 2002, and the share-reward step compares the same ID with the configured ShareReward value and then tests the same entry's iItemNum. The tallying just above works on index i, so the bookkeeping sees every entry while these two reactions see only one. That mismatch is the defect I want to remove.

A concrete message shows it. Suppose the entries are item 1001 with +1 and item 2002 with +5, and the buy-confirm panel is active. Under the present condition, 1001 is compared with 2002, the comparison fails, and RefFatigueItemNum is not called, so the panel probably keeps showing the old count. Swap the two entries and the refresh happens. With the new check both orders give the same answer, because the whole array is searched for 2002 before the panel is consulted.

The share reward has the same shape with a worse outcome. Take a configured value of "3001" and entries 2002 with +2 and 3001 with +1. Today 3001 is compared with 2002, so no C2SMsgUseItem is built, and the item that should be used on arrival is left alone. Under the new lines the search finds the second entry with a positive count, and one request goes out with m_uiItemID 3001 and m_usUseCount 1.

The sign test has to survive the move. The existing comment explains that using the share item takes it away, and that this loss must not ask again. So a message holding only 3001 with -1 must stay silent, and it does: the search takes a flag that demands a gain, and -1 fails it. The count and the ID have to be tested on the same entry, too. Testing them separately would let a gain of something else pair up with a loss of 3001 and send a wrong request.

The fatigue refresh is different, because the present condition never looks at iItemNum. Spending item 2002 should update the displayed number just as receiving it does. That is why the search has the flag at all, instead of always insisting on gains: the fatigue call passes false and the share call passes true. A single loop serves both, and the difference between them is readable at the call.

I considered moving both reactions into the loop that walks the entries, since it already has each one in hand. I prefer to keep them after it. The refresh then still runs once the bag bookkeeping for all entries is finished, as it does now, and neither reaction can fire twice in a message. Inside the loop, two entries for the share item would send two requests unless I carried an extra flag around, whereas a yes-or-no search gives one request naturally.

One request per message is also what the current code sends when the first entry matches, even if that entry's count is above one, since m_usUseCount is fixed at 1. I keep that value. Raising it to the received amount might look tempting, but it would change what the server is asked to do, and nothing in these lines suggests that is wanted. The hero byte still comes from Data_HeroProperty.MainHeroID, and the message kind stays the same.

Messages with no entries are the other half of the problem. Reading m_bagMsgs[0] on an array of length zero throws, and the fatigue condition does so for any reason byte that gets that far. Anything after it, starting with the share-reward step, is then skipped. A search over zero entries simply returns false, so both checks fall through without a special case of their own.

The turn-card case needs its own guard, because it has to read the first entry to tell a use from a turned card. I add a length test in front of that read, so an empty message leaves the case at once. I leave the meaning of the first entry alone there: a message that opens with a loss still breaks out, as now. Searching for any loss or any gain would change how mixed messages are shown, and that is a separate question.

The configured value is still passed through int.Parse only after GetError has been ruled out, so a value that is not a number throws as it does today. I parse it once into a local and use that both for the search and for m_uiItemID, with a cast to UInt32. When an entry has matched, the local equals that entry's usItemID, so the ID sent is the received one.

While the entry handling is open, the tallies deserve attention as well. The bag handler and the money handler each write out the same ContainsKey, add or insert block twice, once for m_ItemIDAndItemNumInfos and once for m_ItemIDAndItemNumInfos_New. Four copies of one rule can easily drift apart. One small helper taking the dictionary, the ID and the amount covers them all. If 2002 already stands at 4 and +5 arrives, the entry becomes 9 under either form, and an absent ID starts at the received amount.

I deliberately keep the conditions at the call sites and out of that helper. The two tallies do not share them: for money, the first also needs IsSpecialUI to be false and the spring-hunting chest flag to be clear, while the second needs only a gain and bGetItemStart_New. Pushing these into parameters would evaluate SpringHunting.GetInstance() on losses as well, which the present short-circuit avoids. The signed bag sum after the tallies also stays apart, since it accepts losses and is not a record of gains.

For callers the handler's entry point keeps its signature, and the tests already drive ChangeBag_ReceiveEvent directly with built answers. What they would notice is limited to the later-entry refresh, the later-entry share request, and an empty message getting past the indexed reads. An empty message whose reason hands the array on to another panel depends on that panel accepting it, which still has to be checked there.

Tests should pin down both orders of a two-entry message for item 2002 with the buy-confirm panel active, and the share item in second place producing exactly one request with count 1. Beside those belong the share item as a loss, which must send nothing, a loss of it next to a gain of something else, and two gains of it in one message, which must still send one request. An empty message should complete, including with the turn-card reason. For the tallies, a repeated ID summing to 9 from 4 and 5 in both dictionaries is enough, with a money loss leaving both untouched.

@@ -153,7 +153,8 @@
     /// (bShowChoose). Each entry is then handled in turn. A positive type-7 item is used right away
     /// and skips the tally and the bag. Every other entry updates the tallies and
     /// SystemData.m_BagData, and an entry that falls to zero or below is removed. Panels are
-    /// refreshed afterwards, and a second switch reads the same reason byte as a remove reason.
+    /// refreshed afterwards, where the item 2002 and share-reward checks look at every entry and
+    /// not only at the first. A second switch reads the same reason byte as a remove reason.
     /// </summary>
     public void ChangeBag_ReceiveEvent(Packet stPacket)
     {
@@ -163,11 +164,11 @@
 
         switch ((ChangeBagWrap.eItemAddReason)(msgData.ucReason))
         {
-            // This case, and the checks after the loop, read m_bagMsgs[0]. The packet therefore
-            // needs at least one entry.
+            // Only this case reads m_bagMsgs[0], to tell a turned card from an item used. A packet
+            // with no entries leaves the case before that read.
             case ChangeBagWrap.eItemAddReason.eIAR_TurnCard:
                 // A loss of this reason is an item used (eIRR_Use, below), not a card turned.
-                if (msgData.m_bagMsgs[0].iItemNum < 0)
+                if (msgData.m_bagMsgs.Length == 0 || msgData.m_bagMsgs[0].iItemNum < 0)
                     break;
                 // 这里不能合在一起的原因是改变货币的时候，可能会改变很多的掉落物品，需要多次显示的情况发生
                 if (msgData.m_bagMsgs.Length == 1)
@@ -265,27 +266,13 @@
             // Only gains are tallied. Losses and reasons with bCollectItem cleared add nothing.
             if (msgData.m_bagMsgs[i].iItemNum > 0 && bCollectItem)
             {
-                if (m_ItemIDAndItemNumInfos.ContainsKey(msgData.m_bagMsgs[i].usItemID))
-                {
-                    m_ItemIDAndItemNumInfos[msgData.m_bagMsgs[i].usItemID] += msgData.m_bagMsgs[i].iItemNum;
-                }
-                else
-                {
-                    m_ItemIDAndItemNumInfos.Add(msgData.m_bagMsgs[i].usItemID, msgData.m_bagMsgs[i].iItemNum);
-                }
+                AddGainToTally(m_ItemIDAndItemNumInfos, msgData.m_bagMsgs[i].usItemID, msgData.m_bagMsgs[i].iItemNum);
             }
             // This second tally follows the same rules but is filled only while bGetItemStart_New
             // is set.
             if (msgData.m_bagMsgs[i].iItemNum > 0 && bCollectItem && bGetItemStart_New)
             {
-                if (m_ItemIDAndItemNumInfos_New.ContainsKey(msgData.m_bagMsgs[i].usItemID))
-                {
-                    m_ItemIDAndItemNumInfos_New[msgData.m_bagMsgs[i].usItemID] += msgData.m_bagMsgs[i].iItemNum;
-                }
-                else
-                {
-                    m_ItemIDAndItemNumInfos_New.Add(msgData.m_bagMsgs[i].usItemID, msgData.m_bagMsgs[i].iItemNum);
-                }
+                AddGainToTally(m_ItemIDAndItemNumInfos_New, msgData.m_bagMsgs[i].usItemID, msgData.m_bagMsgs[i].iItemNum);
             }
             // The bag keeps a signed sum per item ID. For example, holding 3 and receiving an
             // entry of -3 leaves 0, and the entry is then removed below.
@@ -315,26 +302,30 @@
         }
 
         //为购买体力界面添加刷新体力道具显示接口
-        if (msgData.m_bagMsgs[0].usItemID == 2002 &&
+        if (IsInBagMsgs(msgData, 2002, false) &&
             Mgr.UI.GetPanel<BuyConfirm>(FrameID.FRFRAME_BUYCONFIRM).actived)
         {
-            // Reached only when the first entry's item ID is 2002 and the buy-confirm panel is
-            // active. Later entries are not checked for 2002.
+            // Reached when any entry, gained or lost, has the item ID 2002 and the buy-confirm
+            // panel is active.
             Mgr.UI.GetPanel<BuyConfirm>(FrameID.FRFRAME_BUYCONFIRM).RefFatigueItemNum();
         }
 
         CData_ParameterConfig_Element share_element = CData_ParameterConfig.GetInstance().GetValue_ByIndex("ShareReward");
-        // When the configured ShareReward value matches the first item's ID and it arrives, a use
-        // request for one of that item is sent on behalf of the main hero (its use takes it away,
-        // which must not ask again). int.Parse throws if the configured value is not a number.
-        if (!share_element.GetError() && int.Parse(share_element.m_Value) == msgData.m_bagMsgs[0].usItemID && msgData.m_bagMsgs[0].iItemNum > 0)
-        {
-            C2SMsgUseItem msgUseItem = new C2SMsgUseItem();
-            msgUseItem.m_ucHeroID = (byte)Data_HeroProperty.MainHeroID;
-            msgUseItem.m_usUseCount = 1;
-            msgUseItem.m_uiItemID = msgData.m_bagMsgs[0].usItemID;
-            object[] param = { msgUseItem };
-            AppInvoker.CallServer((int)MessageKind.ID_C2S_USE_ITEM, param);
+        // When any entry is a gain of the configured ShareReward item, a single use request for
+        // one of that item is sent on behalf of the main hero (its use takes it away, which must
+        // not ask again). int.Parse throws if the configured value is not a number.
+        if (!share_element.GetError())
+        {
+            int nShareItemID = int.Parse(share_element.m_Value);
+            if (IsInBagMsgs(msgData, nShareItemID, true))
+            {
+                C2SMsgUseItem msgUseItem = new C2SMsgUseItem();
+                msgUseItem.m_ucHeroID = (byte)Data_HeroProperty.MainHeroID;
+                msgUseItem.m_usUseCount = 1;
+                msgUseItem.m_uiItemID = (UInt32)nShareItemID;
+                object[] param = { msgUseItem };
+                AppInvoker.CallServer((int)MessageKind.ID_C2S_USE_ITEM, param);
+            }
         }
 
         //刷新吞噬英雄经验
@@ -461,6 +452,38 @@
         }
     }
 
+    /// <summary>
+    /// True when any entry of the bag change has the given item ID. With bOnlyGain set, that same
+    /// entry must also have a positive count, so losses of the item do not match.
+    /// </summary>
+    bool IsInBagMsgs(ChangeBagWrap msgData, int nItemID, bool bOnlyGain)
+    {
+        for (int i = 0; i < msgData.m_bagMsgs.Length; i++)
+        {
+            if (msgData.m_bagMsgs[i].usItemID == nItemID && (!bOnlyGain || msgData.m_bagMsgs[i].iItemNum > 0))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds nNum to the entry for nID, creating the entry when there is none. Callers decide
+    /// whether a change counts as a gain for the tally they pass.
+    /// </summary>
+    void AddGainToTally(IDictionary<int, int> tally, int nID, int nNum)
+    {
+        if (tally.ContainsKey(nID))
+        {
+            tally[nID] += nNum;
+        }
+        else
+        {
+            tally.Add(nID, nNum);
+        }
+    }
+
     //使用客户端自动合成的时候，在背包显示
     void SendUseHero(int nItemID, int nType = 0)
     {
@@ -628,27 +651,13 @@
         // money ID equal to an item ID adds to the same entry.
         if (msgData.m_iChangeNum > 0 && !IsSpecialUI(msgData.m_ucMoneyID) && !SpringHunting.GetInstance().GetChestFlag)
         {
-            if (m_ItemIDAndItemNumInfos.ContainsKey(msgData.m_ucMoneyID))
-            {
-                m_ItemIDAndItemNumInfos[msgData.m_ucMoneyID] += msgData.m_iChangeNum;
-            }
-            else
-            {
-                m_ItemIDAndItemNumInfos.Add(msgData.m_ucMoneyID, msgData.m_iChangeNum);
-            }
+            AddGainToTally(m_ItemIDAndItemNumInfos, msgData.m_ucMoneyID, msgData.m_iChangeNum);
         }
         // The second tally skips the special-UI and chest checks and needs only a gain and
         // bGetItemStart_New.
         if (msgData.m_iChangeNum > 0 && bGetItemStart_New)
         {
-            if (m_ItemIDAndItemNumInfos_New.ContainsKey(msgData.m_ucMoneyID))
-            {
-                m_ItemIDAndItemNumInfos_New[msgData.m_ucMoneyID] += msgData.m_iChangeNum;
-            }
-            else
-            {
-                m_ItemIDAndItemNumInfos_New.Add(msgData.m_ucMoneyID, msgData.m_iChangeNum);
-            }
+            AddGainToTally(m_ItemIDAndItemNumInfos_New, msgData.m_ucMoneyID, msgData.m_iChangeNum);
         }
     }
 
